When a schema script is generated, the rule for a column's other:bsonpath attribute is spelled out twice, once for each table reference case, with identical results. Anyone changing the path format must fix both. State the rule once, leaving generated scripts exactly as they are.

The present code branches on whether tableReference is null. With no reference, every column gets an other:bsonpath attribute. With one, the columns P_id and _index are skipped and all others get it. Inside each branch sits the same inner choice: if GetExtraInfo("other:bsonpath") is null, the path is "$." followed by the column name, otherwise "$." followed by the extra info. So four calls write one attribute, and the only real difference between the two branches is the skip condition. A change to the prefix or quoting made in one branch alone would make scripts differ depending on how the table was resolved.

I fold the two outer branches into one condition: tableReference is null, or the name is neither P_id nor _index. The path itself becomes a null-coalescing expression over the extra info and the column name, followed by a single write. Pulling the inner choice into a helper method would also remove the repetition, but it would keep both outer branches making the same call, and the rule is short enough to read in place. I hold the chosen path as object, since string.Concat accepts that and the extra info is only tested for null and concatenated here.

The fallback must stay a null test, not an emptiness test. Extra info that is an empty string yields "$." today and still does. The null check on tableReference comes first, so names are compared only when a reference exists, as now. The extra info is read once instead of twice when present; that is harmless as long as GetExtraInfo is a plain lookup, which it probably is.

For a column city whose extra info is address.city, both versions write other:bsonpath = "$.address.city"; without extra info both write "$.city". For _index with a table reference neither writes the attribute, and without a reference both fall through to the normal rule, giving "$._index" when there is no extra info. A test should pin down those combinations, with P_id alongside _index, by comparing the generated text exactly.

@@ -640,27 +640,10 @@
 				// With no resolved table reference, every column gets a bsonpath. With one, P_id
 				// and _index get none. The path is $. followed by the other:bsonpath extra info if
 				// present, else by the column name.
-				if (tableReference == null)
-				{
-					if (columnInfo.GetExtraInfo("other:bsonpath") == null)
-					{
-						attributeBuilder.lz(string.Concat(" other:bsonpath = \"$.", columnInfo.GetColumnName(), "\""));
-					}
-					else
-					{
-						attributeBuilder.lz(string.Concat(" other:bsonpath = \"$.", columnInfo.GetExtraInfo("other:bsonpath"), "\""));
-					}
-				}
-				else if (!StringUtil.eq("P_id", columnInfo.GetColumnName()) && !StringUtil.eq("_index", columnInfo.GetColumnName()))
-				{
-					if (columnInfo.GetExtraInfo("other:bsonpath") == null)
-					{
-						attributeBuilder.lz(string.Concat(" other:bsonpath = \"$.", columnInfo.GetColumnName(), "\""));
-					}
-					else
-					{
-						attributeBuilder.lz(string.Concat(" other:bsonpath = \"$.", columnInfo.GetExtraInfo("other:bsonpath"), "\""));
-					}
+				if (tableReference == null || (!StringUtil.eq("P_id", columnInfo.GetColumnName()) && !StringUtil.eq("_index", columnInfo.GetColumnName())))
+				{
+					object bsonPath = columnInfo.GetExtraInfo("other:bsonpath") ?? columnInfo.GetColumnName();
+					attributeBuilder.lz(string.Concat(" other:bsonpath = \"$.", bsonPath, "\""));
 				}
 				attributeBuilder.lz("/>\n");
 				scriptBuilder.lz(attributeBuilder.ToString());
